The sparkline label of a profiled column can disagree with the column's own counts. It is worked out at load time, so changing a row count or clearing the profiling data afterwards leaves the old text in place unless the caller remembers to ask for a new one. Two cases are also wrong straight after loading: a table with no rows is labelled "100% NON EMPTY", and a column holding only a mix of nulls and empty values gets no label. The label should always match the current counts, stay blank for an empty table, and read "NULL OR EMPTY" for the mix.

TextForSparkLine is a plain stored string. Initialize calls SetTextForSparkLine as its last step, and the class comment states that the method must be called again if counts change after loading. The label is therefore a snapshot, and keeping it right is left to whoever touches the counts. Nothing in RowCount or the four distribution counts, which are plain auto-properties, hints at that duty.

The class does not follow its own rule either. The summary of NullAllProfilingData says outright that the sparkline text is not recomputed, and NullDistributionSectionOfProfilingData sets the four counts to null without touching the label. Take RowCount 100 with a distinct count of 100: loading gives "100% UNIQUE". After the distribution section is cleared, the distinct count is null and the label still says "100% UNIQUE". What I want is an empty string at that point, because no count supports any claim about the column.

The second weakness is in the comparisons themselves. With RowCount 0 and no counts, each percentage is 0 divided by 0, which is NaN in double arithmetic. The ?? does not help, since NaN is a value and not null. NaN never equals 100, so the first three checks fail, and then the sum of distinct and non-distinct is 0, which equals the row count. An empty table ends up as "100% NON EMPTY", which is close to the opposite of what a reader should take from it.

The third case is the mix. With RowCount 100, null count 40 and empty count 60, the percentages are 40, 60 and 0, so none reaches 100. The distinct sums come to 0 and then 60, and the label falls through to an empty string. Yet "NULL OR EMPTY" is already one of the texts, and it describes this column exactly. At present it only appears when the empty count alone covers every row.

For the stale label, I consider making TextForSparkLine a computed getter. It is the shortest route, but the property has a public setter, and code elsewhere may assign it. A computed getter would either drop such an assignment silently or need an override whose lifetime is unclear. A freshly constructed object also has a null label today, and a computed getter would turn that into an empty string.

So I keep the stored string and let the counts drive it. The five properties that feed the label get backing fields, and each setter stores its value and calls SetTextForSparkLine. An assigned text then survives until one of those counts is set, which is easy to state and easy to predict. The other option the code suggests, adding the missing call to the clearing methods only, would fix those paths but leave every direct assignment to a count with the same trap.

Only those five properties need this. ValuesDefaultRowCount and ValuesUniqueValues sit right beside them, but the label does not read either one, so they stay as they are. The names, types and accessibility of the five are unchanged. The profiling save code passes column.RowCount as a parameter value, and it gets the same number as before.

Initialize writes all five counts in one go. Going through the setters there would compute a label from a half-filled row several times over, only for the final call to replace it. I write the backing fields directly and keep the SetTextForSparkLine call at the end, which also guarantees that a row with no counts still ends with an empty string and not null. NullDistributionSectionOfProfilingData follows the same pattern: clear the four fields, then refresh once.

For the comparisons I drop the percentages and work on whole row counts. Testing whether a percentage is 100 is only a roundabout way of asking whether a count equals the row count, and for realistic table sizes the two give the same answer. It matters more for the mix, because adding two rounded percentages and expecting exactly 100 is fragile, whereas adding two longs is exact. It also removes the division by zero altogether.

A zero or missing row count is settled first and gives an empty string. For a missing row count that is already the result today, since the percentages become 0 and a sum never equals null. For a zero row count it replaces the false "100% NON EMPTY". Without that first check the integer form would be worse than the current one: a distinct count of 0 would equal 0 rows and the empty table would be called unique.

The order of the remaining checks stays: unique, null, null or empty, non empty, non null. In the third check I keep the empty count alone as one alternative and add the sum of nulls and empties as the other. If some profiler counts nulls among the empties, say null 40 and empty 100 out of 100, the sum would be 140 and a sum-only check would lose a label that column has today. Keeping both avoids that. The sum is tested ahead of the distinct sums, which only matters if the counts overlap; they are probably meant to be separate.

Callers can notice a few things. A count assigned on an object built by hand now produces a label where it used to stay null. A text assigned before the counts gets replaced by the computed one. Clearing the distribution data now blanks the label. Code that already calls SetTextForSparkLine after changing counts keeps working; the call simply repeats what the setters have done.

Several comments become false with this: the class comment about calling the method again, the remark that the sparkline text is not recomputed, and the method summary that explains the percentages. I rewrite each of them, and I say on TextForSparkLine itself how long an assigned text lasts, because that is the one rule a caller cannot guess from the signature.

Tests should pin the label through the properties without calling SetTextForSparkLine. RowCount 100 and distinct 100 gives "100% UNIQUE", and lowering distinct to 60 with non-distinct 40 gives "100% NON EMPTY". Clearing the distribution section then gives an empty string. RowCount 0 with zero or null counts gives an empty string, and null 40 with empty 60 gives "NULL OR EMPTY". The documented example of 60, 30 and 10 must still read "100% NON NULL", and a text assigned by hand should hold until the next count is set.

@@ -5,8 +5,9 @@
  * on the fields being read first. Statistics fall into two groups: value stats (min, max, average,
  * string lengths, values list) and distribution counts (null, empty, distinct, non-distinct). Each
  * group can be tested for presence or cleared on its own. NullAllProfilingData clears both groups
- * and the header fields. SetTextForSparkLine is public and must be called again if counts change
- * after loading.
+ * and the header fields. The sparkline label follows the counts: setting RowCount or one of the
+ * four distribution counts refreshes it, and so does clearing them. Code in this class that writes
+ * the backing fields directly has to call SetTextForSparkLine afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// </summary>
         public bool ShowColumnWhenLoadingSampleDataFromCache { get; set; } = true;
 
+        // The counts behind the sparkline label. Their properties refresh the label on every set;
+        // Initialize and the clearing code write several of them at once and refresh it one time.
+        private long? rowCount;
+        private long? valuesNullRowCount;
+        private long? valuesEmptyRowCount;
+        private long? valuesDistinctRowCount;
+        private long? valuesNondistinctRowCount;
+
         public ColumnProfiledDataObject()
         {
         }
@@ -42,6 +51,11 @@
         /// appear, so Name "cust_id" with Title "Customer" gives "cust_id (Customer)".
         /// </summary>
         public string DisplayName { get => string.IsNullOrEmpty(Title) ? Name ?? string.Empty : Name + " (" + Title + ")"; }
+        /// <summary>
+        /// Short label derived from RowCount and the four distribution counts. A text assigned
+        /// here by a caller lasts until one of those counts is set or cleared, or until
+        /// SetTextForSparkLine is called.
+        /// </summary>
         public string TextForSparkLine { get; set; }
         public int ColumnId { get; set; }
         public int TableId { get; set; }
@@ -53,11 +67,72 @@
         public int? OrdinalPosition { get; set; }
         public DateTime? ProfilingDate { get; set; }
         public string ProfilingDataType { get; set; }
-        public long? RowCount { get; set; }
-        public long? ValuesNullRowCount { get; set; }
-        public long? ValuesEmptyRowCount { get; set; }
-        public long? ValuesDistinctRowCount { get; set; }
-        public long? ValuesNondistinctRowCount { get; set; }
+        /// <summary>
+        /// The total the distribution counts are compared with. Setting it refreshes the
+        /// sparkline text.
+        /// </summary>
+        public long? RowCount
+        {
+            get => rowCount;
+            set
+            {
+                rowCount = value;
+                SetTextForSparkLine();
+            }
+        }
+
+        /// <summary>
+        /// Setting this count refreshes the sparkline text.
+        /// </summary>
+        public long? ValuesNullRowCount
+        {
+            get => valuesNullRowCount;
+            set
+            {
+                valuesNullRowCount = value;
+                SetTextForSparkLine();
+            }
+        }
+
+        /// <summary>
+        /// Setting this count refreshes the sparkline text.
+        /// </summary>
+        public long? ValuesEmptyRowCount
+        {
+            get => valuesEmptyRowCount;
+            set
+            {
+                valuesEmptyRowCount = value;
+                SetTextForSparkLine();
+            }
+        }
+
+        /// <summary>
+        /// Setting this count refreshes the sparkline text.
+        /// </summary>
+        public long? ValuesDistinctRowCount
+        {
+            get => valuesDistinctRowCount;
+            set
+            {
+                valuesDistinctRowCount = value;
+                SetTextForSparkLine();
+            }
+        }
+
+        /// <summary>
+        /// Setting this count refreshes the sparkline text.
+        /// </summary>
+        public long? ValuesNondistinctRowCount
+        {
+            get => valuesNondistinctRowCount;
+            set
+            {
+                valuesNondistinctRowCount = value;
+                SetTextForSparkLine();
+            }
+        }
+
         public long? ValuesDefaultRowCount { get; set; }
         public long? ValuesUniqueValues { get; set; }
         public double? ValueMin { get; set; }
@@ -119,11 +194,13 @@
             OrdinalPosition = data.Field<int?>("ordinal_position");
             ProfilingDate = data.Field<DateTime?>("profiling_date");
             ProfilingDataType = data.Field<string>("profiling_data_type");
-            RowCount = data.Field<long?>("row_count");
-            ValuesNullRowCount = data.Field<long?>("values_null_row_count");
-            ValuesEmptyRowCount = data.Field<long?>("values_empty_row_count");
-            ValuesDistinctRowCount = data.Field<long?>("values_distinct_row_count");
-            ValuesNondistinctRowCount = data.Field<long?>("values_nondistinct_row_count");
+            // Written to the backing fields so that no label is computed from a half-read row; the
+            // label is set once at the end of this method.
+            rowCount = data.Field<long?>("row_count");
+            valuesNullRowCount = data.Field<long?>("values_null_row_count");
+            valuesEmptyRowCount = data.Field<long?>("values_empty_row_count");
+            valuesDistinctRowCount = data.Field<long?>("values_distinct_row_count");
+            valuesNondistinctRowCount = data.Field<long?>("values_nondistinct_row_count");
             ValuesDefaultRowCount = data.Field<long?>("values_default_row_count");
             ValuesUniqueValues = data.Field<long?>("values_unique_values");
             ValueMin = data.Field<double?>("value_min");
@@ -153,6 +230,7 @@
             base.Initialize(data);
 
             // These two steps read the fields assigned above, so they must stay after the reads.
+            // The sparkline call is required: the counts above bypass the setters that make it.
             ChangeValuesListModeToDefault();
             SetTextForSparkLine();
         }
@@ -195,37 +273,47 @@
             }
         }
         /// <summary>
-        /// Each percentage is the count divided by RowCount times 100. A null RowCount makes the
-        /// expression null and the ?? turns it into 0. Checks run in order and the first match
-        /// wins. Example: RowCount 100 with distinct 60, non-distinct 30, empty 10 and null 0 fails
-        /// the first four checks (60+30 is 90) and matches "100% NON NULL" (60+30+10 is 100).
+        /// Sets a label when the counts it speaks of cover every row, and an empty string when no
+        /// label fits or when RowCount is null or 0. A missing count is taken as 0. Checks run in
+        /// order and the first match wins. Example: RowCount 100 with distinct 60, non-distinct 30,
+        /// empty 10 and null 0 is not "100% NON EMPTY" (60+30 is 90) but matches "100% NON NULL"
+        /// (60+30+10 is 100). The count setters call this method, so a caller needs it only to
+        /// replace a text that was assigned by hand.
         /// </summary>
         public void SetTextForSparkLine()
         {
-            // The * 1d forces double division; without it, long division would truncate 99/100 to
-            // 0.
-            double nullPercentage = (ValuesNullRowCount.GetValueOrDefault() * 1d) / RowCount * 100 ?? 0;
-            double emptyPercentage = (ValuesEmptyRowCount.GetValueOrDefault() * 1d) / RowCount * 100 ?? 0;
-            double distinctPercentage = (ValuesDistinctRowCount.GetValueOrDefault() * 1d) / RowCount * 100 ?? 0;
-            // Unique is tested first, so a fully distinct column gets this label even if other
-            // counts also match.
-            if (distinctPercentage == 100)
+            // Whole rows are compared, not percentages, so sums of counts stay exact.
+            long rows = rowCount.GetValueOrDefault();
+            long nullRows = valuesNullRowCount.GetValueOrDefault();
+            long emptyRows = valuesEmptyRowCount.GetValueOrDefault();
+            long distinctRows = valuesDistinctRowCount.GetValueOrDefault();
+            long nonEmptyRows = distinctRows + valuesNondistinctRowCount.GetValueOrDefault();
+            // Without rows every count is 0 and would equal the total, so this case is settled
+            // before any comparison.
+            if (rows == 0)
+            {
+                TextForSparkLine = string.Empty;
+            }
+            // Unique is tested before the other labels, so a fully distinct column gets this label
+            // even if other counts also match.
+            else if(distinctRows == rows)
             {
                 TextForSparkLine = "100% UNIQUE";
             }
-            else if(nullPercentage == 100)
+            else if(nullRows == rows)
             {
                 TextForSparkLine = "100% NULL";
             }
-            else if(emptyPercentage == 100)
+            // The empty count alone is enough, whatever the null count says.
+            else if(emptyRows == rows || nullRows + emptyRows == rows)
             {
                 TextForSparkLine ="NULL OR EMPTY";
             }
-            else if((ValuesDistinctRowCount.GetValueOrDefault() + ValuesNondistinctRowCount.GetValueOrDefault()) == RowCount)
+            else if(nonEmptyRows == rows)
             {
                 TextForSparkLine = "100% NON EMPTY";
             }
-            else if((ValuesDistinctRowCount.GetValueOrDefault() + ValuesNondistinctRowCount.GetValueOrDefault() + ValuesEmptyRowCount.GetValueOrDefault()) == RowCount)
+            else if(nonEmptyRows + emptyRows == rows)
             {
                 TextForSparkLine = "100% NON NULL";
             }
@@ -236,7 +324,7 @@
         }
         /// <summary>
         /// Clears the header fields (date, type, row count, default count), then both statistic
-        /// groups. The sparkline text is not recomputed.
+        /// groups. The sparkline text becomes an empty string, as no counts are left to describe.
         /// </summary>
         public void NullAllProfilingData()
         {
@@ -303,16 +391,19 @@
         }
 
         /// <summary>
-        /// Clears the four distribution counts and resets the distribution query-filter flag.
-        /// ValuesDefaultRowCount is left as it is.
+        /// Clears the four distribution counts, resets the distribution query-filter flag and
+        /// refreshes the sparkline text, which becomes an empty string. RowCount and
+        /// ValuesDefaultRowCount are left as they are.
         /// </summary>
         public void NullDistributionSectionOfProfilingData()
         {
-            ValuesNullRowCount = null;
-            ValuesDistinctRowCount = null;
-            ValuesEmptyRowCount = null;
-            ValuesNondistinctRowCount = null;
+            valuesNullRowCount = null;
+            valuesDistinctRowCount = null;
+            valuesEmptyRowCount = null;
+            valuesNondistinctRowCount = null;
             DistributionProfiledWithQueryFilter = false;
+            // The backing fields were cleared directly, so the label is refreshed here.
+            SetTextForSparkLine();
         }
     }
 }
